Make fade groups cope with fade settings they cannot use. If an element in a group has an OpacityDependencyProperty that cannot take the fade, the error today comes from the animation system and names neither the element nor its group. The failed behavior also stays subscribed to changes on every other element, and clearing the group afterwards can fail too. Setting FadeInDuration or FadeOutDuration to Automatic or Forever throws as soon as a fade is chosen. Wanted: an error naming the element, group and cause, no effect on other elements, and those durations accepted.

The behavior takes its settings from attached properties that anyone can set in markup, and three of them accept values it cannot handle. OpacityDependencyProperty is any DependencyProperty, so it can be null, read-only or of a type that holds no double. FadeInDuration and FadeOutDuration are Duration values, so they can be Duration.Automatic or Duration.Forever, which carry no time span. In both cases the code finds out late and fails in a way that does not point at the setting.

The first problem starts in SetBehavior, which adds the group if needed and then builds a Behavior without looking at the property. The Behavior constructor begins and stops both storyboards at the end, and that is probably where WPF rejects the property. Such an exception describes an animation, and it cannot mention the fade group or the attached property, because the animation system knows neither. In a window with many grouped elements, that leaves the developer searching for the wrong setting.

The timing makes it worse. The constructor runs Changed += OnChanged well before it begins the storyboards, and Changed is a static event shared by the behaviors of all groups. When the constructor throws, the half-built object stays subscribed, although SetBehavior never stores it. No entry refers to it, so nothing will dispose it, and its OnChanged runs on every later change anywhere. It then probably fails again with the same property, and an exception in one handler also stops the handlers after it.

I want the check to run in SetBehavior, before the group is created. A validation callback on the attached property itself would be the other candidate, but it receives only the value, so it could not name the element or group. It would also reject values on elements that have no group, where they do no harm today. Checking at registration covers both moments when a behavior is built: when a group is set, and when the property changes on an element that is already grouped.

The rule should match what a DoubleAnimation can drive, no more and no less. Requiring PropertyType to equal double would be too strict, because WPF also lets a double animation target a property of type object. I therefore use PropertyType.IsAssignableFrom(typeof(double)), together with a null check and a ReadOnly check. UIElement.OpacityProperty and any other writable double property pass as before.

Take a Button named save in group toolbar whose OpacityDependencyProperty is Panel.ZIndexProperty, an int property. Under the present lines SetBehavior constructs the Behavior, which subscribes and then tries to animate an Int32 with a double. Under the new lines SetBehavior throws an InvalidOperationException before any Behavior exists. Its message says that OpacityDependencyProperty of Button 'save' in fade group 'toolbar' cannot be animated because Panel.ZIndex holds Int32 values, and it ends with what to use instead. If the element has no name, the quotes are simply empty, and the type and group remain.

The check cannot foresee every reason for a storyboard to fail, for example a property whose metadata prohibits animation. For that reason I also move the subscription to the end of the constructor, after StopFadeIn. Nothing in between needs the behavior to be listening, since the constructor chooses no real fade. A constructor that throws then leaves no handler in Changed, whatever the cause.

Recovery needs one more thing. After a failed registration the element's Group value is probably already stored, so clearing or changing it calls UnSetBehavior with a name that may not be a key in _groups. The present lookup uses the indexer, which throws KeyNotFoundException for an unknown name. With the new check running before the group is added, that case becomes more likely, so UnSetBehavior has to return quietly there, just as it already does for an empty name. Its summary says that a non-empty name must already be a key, so that sentence has to change as well.

The durations call for the opposite treatment, because Automatic and Forever are legal values for a Timeline. OnChanged reads .TimeSpan only to detect zero, yet that getter throws InvalidOperationException when there is no time span. With FadeInDuration set to Automatic, the present fade-in branch stops the fade-out and then throws. With HasTimeSpan tested first, the condition is false and BeginFadeIn runs, using WPF's own one-second default for an automatic animation. Forever also reaches the storyboard, where the fade never makes progress, which is what that value asks for. A zero duration still sets the value directly, and 800 milliseconds still animates.

Tests should pin down the message for a null, a read-only and an Int32 property, including element name and group. After such a failure, they should clear the group, or set a valid property, without an exception, and check that members of another group still fade. For durations, a hover change with Automatic and Forever in each direction must not throw, and a zero duration must still give exactly 1.0 or the faded opacity.

@@ -418,8 +418,40 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the element's OpacityDependencyProperty cannot carry the fades, naming the
+        /// element and group. A property qualifies when it is set, writable and accepts double
+        /// values, which is what a DoubleAnimation needs.
+        /// </summary>
+        private static void VerifyOpacityDependencyProperty(FrameworkElement element, string group)
+        {
+            DependencyProperty property = GetOpacityDependencyProperty(element);
+            string problem = null;
+
+            if (property == null)
+            {
+                problem = "it is null";
+            }
+            else if (property.ReadOnly)
+            {
+                problem = $"{property.OwnerType.Name}.{property.Name} is read-only";
+            }
+            else if (!property.PropertyType.IsAssignableFrom(typeof(double)))
+            {
+                problem = $"{property.OwnerType.Name}.{property.Name} holds {property.PropertyType.Name} values";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"OpacityDependencyProperty of {element.GetType().Name} '{element.Name}' in fade group '{group}' cannot be animated: {problem}. Use a writable dependency property that accepts double values.");
+            }
+        }
+
         private static void SetBehavior(FrameworkElement element, string group)
         {
+            // Checked first, so an unusable property leaves neither a group nor a behavior behind.
+            VerifyOpacityDependencyProperty(element, group);
+
             // Groups are created lazily; both callers pass a non-empty name.
             if (!_groups.ContainsKey(group))
             {
@@ -436,8 +468,8 @@
 
         /// <summary>
         /// Finds the element's entry by scanning live targets, disposes its behavior and removes
-        /// it; returns quietly when the name is empty or the element is not found. A non-empty name
-        /// must already be a key in _groups, since the lookup below uses the indexer.
+        /// it; returns quietly when the name is empty, the group is unknown or the element is not
+        /// found, as can happen after a failed registration.
         /// </summary>
         private static void UnSetBehavior(FrameworkElement element, string group)
         {
@@ -446,7 +478,12 @@
                 return;
             }
 
-            var dict = _groups[group];
+            // A registration that failed may have left no group under this name.
+            if (!_groups.TryGetValue(group, out var dict))
+            {
+                return;
+            }
+
             WeakReference<FrameworkElement> weakReference = null;
 
             // Only the first matching key is taken; keys whose target was collected are skipped
@@ -552,11 +589,6 @@
                 };
 
                 BindingOperations.SetBinding(this, IsFocusProperty, binding3);
-
-                // Changed is static, so every live behavior in every group subscribes to the same
-                // event; a change on any one element makes all of them re-evaluate, each within
-                // its own group.
-                Changed += OnChanged;
 
                 // Only To is set, so the fade-in runs from whatever value the property currently
                 // has up to 1.
@@ -599,6 +631,12 @@
 
                 BeginFadeIn(element);
                 StopFadeIn();
+
+                // Changed is static, so every live behavior in every group subscribes to the same
+                // event; a change on any one element makes all of them re-evaluate, each within
+                // its own group. Subscribing last keeps a behavior whose construction fails out of
+                // the event.
+                Changed += OnChanged;
             }
 
             #endregion Constructor
@@ -746,7 +784,10 @@
                 if (narrow)
                 {
                     StopFadeOut();
-                    if (GetFadeInDuration(element).TimeSpan == TimeSpan.Zero)
+                    Duration fadeInDuration = GetFadeInDuration(element);
+
+                    // Automatic and Forever have no TimeSpan and are left to the storyboard.
+                    if (fadeInDuration.HasTimeSpan && fadeInDuration.TimeSpan == TimeSpan.Zero)
                     {
                         element?.SetValue(opacityDependencyProperty, 1.0);
                     }
@@ -761,7 +802,9 @@
                     // on the property.
                     StopFadeIn();
                     // A zero fade-out duration skips animation and sets the value directly.
-                    if (GetFadeOutDuration(element).TimeSpan == TimeSpan.Zero)
+                    // Automatic and Forever have no TimeSpan and are left to the storyboard.
+                    Duration fadeOutDuration = GetFadeOutDuration(element);
+                    if (fadeOutDuration.HasTimeSpan && fadeOutDuration.TimeSpan == TimeSpan.Zero)
                     {
                         element?.SetValue(opacityDependencyProperty, GetFadedOpacity(element));
                     }
